The cooldown-cutting code in BuffTARefreshTriggerCD is harder to follow than it should be. In OnTriggerStart_Impl a local list has the same name as the field of configured trigger IDs, so one name means two things. GetReduceCD tests the flat-time list in two nested steps. Make both read plainly, without changing which cooldowns are cut or by how much, so later changes are safer.

In OnTriggerStart_Impl, the result of FindBuffTriggerLogics is stored in a local called buffTriggerLogicList, which is also the name of the field holding the configured IDs. Inside the filter the code has to write this.buffTriggerLogicList to reach the field, and a comment exists only to explain that. A few lines later the bare name means the matched BuffTriggerLogic objects, while in GetReduceCD the same bare name means the integer IDs again. Dropping the qualifier, or copying a line from one method to the other, would change what is being talked about.

The cure is to give the local its own name, targetLogicList. The filter can then use the field directly and shrink to a single expression, and the explanatory comment has no reason to stay. Renaming the field instead would also end the clash, but it would touch every other use of the field for no extra clarity. I also take the current element into targetLogic once per pass, since the loop indexes the list three times to reach the same object. The null check on the search result stays, because the present code allows for null and I have no grounds to rule it out. The curCD > 0 test stays too, so logics that are not cooling down are still left alone.

In GetReduceCD the outer Count > 0 test mostly repeats the inner one: for an ID found in the list, index < Count is already false when there are no flat times. What the outer test really does is keep an index of -1 from passing against an empty list. Asking for index >= 0 next to the upper bound says that directly and lets the two levels become one. The IDs passed in come from logics that the filter has just matched against the same field, so -1 should not occur. If it did while flat times exist, the present code would index with -1 and throw, whereas the new condition yields only the percentage part.

Take a curCD of 10, a reduceVal of 0.3, IDs 101 and 102, and one flat time of 1.5. For 101 the index is 0, so both forms give 3 + 1.5 = 4.5. For 102 the index is 1, which is not below 1, so both give 3. With no flat times at all, the present code skips the block and returns 3 for 101; the new code finds index 0, sees that 0 < 0 is false, and also returns 3. The only extra work there is one IndexOf over a list that is probably short.

A test should pin down those three amounts, plus a logic with a cooldown of 0 that receives no ResetConditionCD call. BuffTAFactory creates this action through its parameterless constructor, which is unaffected, and GetReduceCD is private, so nothing outside the class has to change.

@@ -90,21 +90,19 @@
         });
         for (int i = 0; i < buffList.Count; i++)
         {
-           // This local hides the field, so the filter uses this. to reach the configured IDs.
-           List<BuffTriggerLogic> buffTriggerLogicList = buffList[i].FindBuffTriggerLogics(buffTrigger =>
+            List<BuffTriggerLogic> targetLogicList = buffList[i].FindBuffTriggerLogics(buffTrigger =>
+                buffTriggerLogicList.Contains((int) buffTrigger.GetID()));
+
+            if (targetLogicList != null)
             {
-                return this.buffTriggerLogicList.Contains((int) buffTrigger.GetID());
-            });
-
-            if (buffTriggerLogicList != null)
-            {
-                for (int j = 0; j < buffTriggerLogicList.Count; j++)
+                for (int j = 0; j < targetLogicList.Count; j++)
                 {
-                    float curCD = buffTriggerLogicList[j].GetConditionCD();
+                    BuffTriggerLogic targetLogic = targetLogicList[j];
+                    float curCD = targetLogic.GetConditionCD();
                     // Logics that are not currently cooling down are left alone.
                     if (curCD > 0)
                     {
-                        buffTriggerLogicList[j].ResetConditionCD(GetReduceCD((int)buffTriggerLogicList[j].GetID(), curCD));
+                        targetLogic.ResetConditionCD(GetReduceCD((int) targetLogic.GetID(), curCD));
                     }
                 }
             }
@@ -123,15 +121,12 @@
             reduceCD += curCD * this.reduceVal;
         }
 
-        if (buffTriggerLogicReduceTimeList.Count > 0)
+        int index = buffTriggerLogicList.IndexOf(buffTriggerId);
+        // The flat time is taken at the same position as the ID in params2; IDs past the end
+        // of params3, which may be empty, get only the percentage part.
+        if (index >= 0 && index < buffTriggerLogicReduceTimeList.Count)
         {
-            int index = buffTriggerLogicList.IndexOf(buffTriggerId);
-            // The flat time is taken at the same position as the ID in params2; IDs past the end
-            // of params3 get only the percentage part.
-            if (index < this.buffTriggerLogicReduceTimeList.Count)
-            {
-                reduceCD += this.buffTriggerLogicReduceTimeList[index];
-            }
+            reduceCD += buffTriggerLogicReduceTimeList[index];
         }
 
         return reduceCD;
